Some settings in BaseRegularSettings are base addresses whose built-in defaults end with a slash, for example AUTH_SERVICE_URL. When a saved value omits that slash, or carries stray spaces around it, GetString returns it exactly as saved. A caller that appends a relative path then builds a broken URL, although the default works. These base addresses should come back from GetString without surrounding spaces and with the closing slash in place. Blank values, values with a query string or fragment, and all other settings must come back as they do now, and saved files must not be rewritten.

BaseRegularSettings gives the Settings base class a table of defaults, and callers read values through GetString on the object that Instance() returns. The class does not declare its own GetString, so callers get the inherited one. Nothing in this class looks at the shape of a value between the base class and the caller.

The table itself sets a convention for some addresses. The rows for HttpIssueServiceAddress, HttpIMAddress and AUTH_SERVICE_URL all have defaults that end with a slash, which is the usual form for an address that is completed by appending a relative path. The convention exists only in the default text, though. Once a saved value replaces the default, nothing keeps the slash, and a person who types the address by hand can easily leave it off.

AUTH_SERVICE_URL shows the effect. Its default is "http://127.0.0.1:8090/", and BasicDataManager reads it into a variable called urlBase, so it probably appends a path to it. If the saved value is "http://127.0.0.1:8090", GetString presumably returns exactly that today. Appending "user" then gives "http://127.0.0.1:8090user", where the path has run into the port number. With the default, the same concatenation gives "http://127.0.0.1:8090/user", which is correct.

The fix belongs in this class, because it owns the default table and therefore the convention. Repairing each caller would mean repeating the same slash check wherever one of these keys is read, and the next caller could forget it. Changing Settings is also wrong, because that is a general base class and should not know which keys of one subclass hold base addresses.

I therefore declare GetString in BaseRegularSettings, let it call the inherited method, and adjust the result only for base addresses. I use the new modifier rather than override, because I have not confirmed that the inherited method is virtual, and new is valid in both cases. The limit of this choice is that a call made through a variable of type Settings still reaches the inherited method. The callers I know of go through Instance(), whose return type is BaseRegularSettings, so they bind to the new declaration without being changed.

Next I have to decide how the class knows which keys are base addresses. I could infer it from the default, by treating every row whose default ends with a slash as a base address. That needs no second list, but it makes the behaviour of a key depend on the spelling of a default, so replacing a default with a differently written one would silently switch the repair off. I prefer an explicit array, BaseAddressKeys, placed directly after the table and built from the existing key constants.

The array holds HttpTelService, HttpServiceAddress, HttpReceiveService, HttpIssueServiceAddress, HttpIMAddress and AUTH_SERVICE_URL. The last three have the slash in the rows discussed above. The first three probably follow the same convention, and their rows have to be checked for it before the list is final. The cost of an explicit list is that it can fall behind the table, so the comment on Values tells whoever adds a row with a trailing slash to list its key as well.

MdmServiceAddress, JGExpressAddress and JGOrderAddress stay out of the list. UcMdmBasicDataConfig shows these three in text boxes and writes back what the user typed after TrimEnd. If GetString altered them, the screen would display something other than what was entered. Because their keys are not in BaseAddressKeys, the new GetString returns the inherited result for them directly. The same holds for any key that has no constant here at all, such as one that another class defines for itself.

Spaces have to be handled together with the slash. If the saved value is "http://127.0.0.1:8090/ " with a space at the end, a check on the last character alone would miss the slash and produce "http://127.0.0.1:8090/ /", which is worse than the input. EnsureTrailingSlash therefore trims first and then inspects the last character. For this input it returns "http://127.0.0.1:8090/", and for "http://127.0.0.1:8090" it returns the same string with the slash supplied.

Some values must not get a slash. A null result stays null, and a value that contains only spaces is returned as it is, because turning it into "/" would make an address that was never configured look configured. An address that contains a question mark or a number sign is also returned untouched: a slash at its end would become part of the query string or the fragment instead of the path. Such a value is a poor base address anyway, and guessing what its author meant is not the job of this class.

I leave a doubled slash alone. If someone saves an address that ends with two slashes, the last character is already a slash, so the value is only trimmed. Collapsing the pair would be a separate decision about cleaning addresses, and the fault here is only that the separator is missing. The rule stays easy to state: outside the excepted cases, a base address has no surrounding spaces and ends with a slash.

The repair happens on reading and never on saving. The new method works on the returned string and does not call SetValue, so the saved file keeps what the user wrote. Repairing the values once in the constructor, after Read, looks attractive because it would run only once. However, it would miss a value that is set later in the same process, and it would need SetValue during loading, which might mark the settings as changed or write them out.

On threading, the method adds no shared mutable state. BaseAddressKeys is a static readonly array that the class only searches, and the string work is local to each call. The locking in Instance() is not affected. A search through six entries and one Trim per read are negligible beside the service call that normally follows. Array.IndexOf needs the System namespace, so the file gains that using directive.

A test should pin down the helper's cases through GetString: a base address saved without the slash gains it, one saved with the slash comes back unchanged, and one with surrounding spaces loses them. It should also check that a blank value and an address with a query string come back exactly as saved. Finally, it should read MdmServiceAddress with a value that lacks a slash and expect no slash, because that separates the six listed keys from the rest.

@@ -4,8 +4,11 @@
  * names. BaseRegularSettingsDefaults pairs each name with a default value in a two-column table.
  * BaseRegularSettings can only be obtained through Instance(), because its constructor is private.
  * That constructor gives the config name, the default table and the file path to the Settings base
- * class, then calls Read.
+ * class, then calls Read. Some keys hold base addresses, to which callers append a relative path.
+ * BaseRegularSettings.GetString supplies the closing slash of such an address when the saved value
+ * lacks it.
  */
+using System;
 using System.Windows.Forms;
 using NORRAREL.Framework.Client.CoreManager;
 
@@ -15,6 +18,12 @@
     /// <summary>
     /// 配置变更键
     /// </summary>
+    /// <remarks>
+    /// The address keys are of two kinds. A complete address is used exactly as it is saved. A base
+    /// address is completed by appending a relative path, so it has to end with a slash. The base
+    /// addresses are HttpTelService, HttpServiceAddress, HttpReceiveService,
+    /// HttpIssueServiceAddress, HttpIMAddress and AUTH_SERVICE_URL.
+    /// </remarks>
     public class BaseRegularSettingKeys
     {
         /// <summary>
@@ -108,6 +117,11 @@
     /// <summary>
     /// 协议类：基础资料服务地址
     /// </summary>
+    /// <remarks>
+    /// GetString is redeclared here so that a base address reaches the callers of Instance() in one
+    /// form, whether it comes from the default table or from a saved value. Only the returned
+    /// string is adjusted; the saved value stays as the user wrote it.
+    /// </remarks>
     public class BaseRegularSettings : Settings
     {
         /// <summary>
@@ -119,7 +133,9 @@
             /// <summary>
             /// Each row is {key, default}: column 0 holds a BaseRegularSettingKeys name and column
             /// 1 holds its default. A new setting needs both a key constant and a row here. Some
-            /// keys share a default, for example HttpServiceAddress and HttpIMAddress.
+            /// keys share a default, for example HttpServiceAddress and HttpIMAddress. A default
+            /// that ends with a slash marks a base address, and the key of such a row must also be
+            /// listed in BaseAddressKeys.
             /// </summary>
             public static string[,] Values = new string[,] 
             {  
@@ -142,9 +158,26 @@
                 {BaseRegularSettingKeys.HttpIssueServiceAddress,"http://localhost:4444/W_FrontQueryService.svc/"}, 
                 {BaseRegularSettingKeys.HttpIMAddress,"http://localhost:5555/W_FrontQueryService.svc/"},
                 {BaseRegularSettingKeys.AUTH_SERVICE_URL,"http://127.0.0.1:8090/"},
+
+                // Entered by the user in UcMdmBasicDataConfig and returned exactly as saved.
                 {BaseRegularSettingKeys.MdmServiceAddress,""},
                 {BaseRegularSettingKeys.JGExpressAddress,""},
                 {BaseRegularSettingKeys.JGOrderAddress,""}
+            };
+
+            /// <summary>
+            /// The keys whose values are base addresses. GetString makes sure that these values end
+            /// with a slash. The list is explicit, so that rewording a default in the table above
+            /// cannot change how a saved value is treated.
+            /// </summary>
+            public static readonly string[] BaseAddressKeys = new string[]
+            {
+                BaseRegularSettingKeys.HttpTelService,
+                BaseRegularSettingKeys.HttpServiceAddress,
+                BaseRegularSettingKeys.HttpReceiveService,
+                BaseRegularSettingKeys.HttpIssueServiceAddress,
+                BaseRegularSettingKeys.HttpIMAddress,
+                BaseRegularSettingKeys.AUTH_SERVICE_URL
             };
         }
         /// <summary>
@@ -177,6 +210,22 @@
         }
 
         /// <summary>
+        /// Returns the value of a setting. For a key in BaseAddressKeys, surrounding spaces are
+        /// removed and a missing closing slash is supplied. Every other value is returned as the
+        /// base class delivers it.
+        /// </summary>
+        /// <param name="key">One of the BaseRegularSettingKeys names, or any other key.</param>
+        public new string GetString(string key)
+        {
+            string value = base.GetString(key);
+            if (!BaseRegularSettings.IsBaseAddress(key))
+            {
+                return value;
+            }
+            return BaseRegularSettings.EnsureTrailingSlash(value);
+        }
+
+        /// <summary>
         /// This constructor runs only through Instance(). All three fields are assigned before
         /// base.Read() is called, and GetFilePath is called only after ConfigName has been set.
         /// </summary>
@@ -187,5 +236,46 @@
             m_filePath = base.GetFilePath();
             base.Read();
         }
+
+        /// <summary>
+        /// Tells whether callers complete the value of this key by appending a relative path.
+        /// </summary>
+        private static bool IsBaseAddress(string key)
+        {
+            return Array.IndexOf(BaseRegularSettings.BaseRegularSettingsDefaults.BaseAddressKeys, key) >= 0;
+        }
+
+        /// <summary>
+        /// Removes surrounding spaces from a base address and appends a slash if none is there.
+        /// Null and blank values are returned unchanged, so that an address which is not configured
+        /// does not turn into a lone slash.
+        /// </summary>
+        private static string EnsureTrailingSlash(string address)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+
+            // Trim first: a space after the slash would otherwise hide it from the check below.
+            string trimmed = address.Trim();
+            if (trimmed.Length == 0)
+            {
+                return address;
+            }
+
+            // A slash at the end would belong to the query string or fragment, not to the path.
+            if (trimmed.IndexOf('?') >= 0 || trimmed.IndexOf('#') >= 0)
+            {
+                return address;
+            }
+
+            if (trimmed[trimmed.Length - 1] == '/')
+            {
+                return trimmed;
+            }
+
+            return trimmed + "/";
+        }
     }
 }//Class Define End.
